Restoring an unfinished bill can leave the form half loaded. The open bill's detail table is emptied or replaced before it is known whether the saved snapshot and its main record exist. When either is missing, the user gets an error while the bill's data no longer matches the screen. A failed lookup should leave the open bill as it was, for existing and new bills alike, without starting a fresh bill or writing backup rows. A main record missing from local SQLite should give the same clear message as one missing from SQL Server. Successful restores must behave as they do now.

The trouble in Import_incomplete_data is one of order. Both branches write to D_DataTable, the table behind the bill that is open, before they have established that there is anything to restore. In the existing-bill branch the first statement assigns a query result to D_DataTable and the next clears it. Only then is the "_Last" snapshot read and its table count tested. If the count is zero, the method shows its message and returns, with the bill's detail table already gone.

Take an existing bill with five detail rows on screen and no "_Last" snapshot. Under the present lines the user sees the message that no earlier saved data was found, and D_DataTable now holds zero rows. Nothing on that path redraws the display before the return, so the screen most likely still shows five. Any later step that works from D_DataTable then acts on an empty bill. With the new order D_DataTable is not assigned on that path, so it still holds its five rows after the same message.

The second failure sits further along. Once the snapshot is found, D_DataTable becomes a copy of it, and only afterwards is the main record fetched, straight into M_DataTable. Suppose the snapshot has two rows, its _SystemDB_Type is "0", and SQL Server returns no main row. Today the exception is thrown with D_DataTable holding the two restored rows and M_DataTable holding none, so detail and main data no longer belong together. With the change, the same exception and text appear, but neither field has been touched.

The SQLite side has a gap of its own. The null and zero-row checks live inside the else block, so they apply only to SQL Server. With _SystemDB_Type "1" and no matching local record, execution leaves the if with an empty M_DataTable, and the failure comes later, probably as a bare index error when the first main row is read. I want one check after the fetch, covering both sources, with the message the SQL Server path already uses.

So the shape I settle on is to gather first and assign last. The existing-bill branch builds DetailTable from the snapshot, reads the bill ID and database type from its first row, and fetches the main record into FoundTable. Only when that record exists do D_DataTable and M_DataTable receive the two tables. Everything that can be missing is discovered while the fields still hold what they held before.

The obvious alternative is to keep the present order and remember the old tables, putting them back on failure. I don't like it here. There are several ways out of this method: an early return, explicit throws, and conversions that may throw. Each would need the rollback. It would also do nothing about backup rows already written for a restore that then fails. Locals make the safe outcome the default and need no cleanup code.

The opening query in the existing-bill branch goes away entirely. Its result is cleared and then overwritten by the clone of the snapshot's table, so it contributes nothing to a successful restore. The one visible consequence is that a failure of that query can no longer stop an existing bill from being restored, which is harmless. The new-bill branch is different, because it copies rows into the local SQLite schema. There the query stays and simply fills a local table.

The change backup needs care. Today Temporary_Sqlite_Change_Save runs inside the copy loop, before the main record has been looked up, so a restore that fails still leaves rows in temporary storage. I move it after the main-record check. The arguments stay the same: each row goes in while the table still has _BackBillType and _SystemDB_Type, and M_Main_ID and IsCheck_IsPDA have not been reassigned at that point. That is why the two columns are removed after the backup rather than as soon as they are read. I still have to check that the helper works from the row it is handed and does not look at the activity's own detail table.

Once both tables are in place, the column retyping and the customisation call still need to run for SQL Server only. The old else block did that by position. Since the fetch and the check are now shared, the same block is guarded by SystemDB_Type != 1, which selects exactly the same cases. The retyping code already works on M_DataTable, and that field is assigned immediately before the guard, so its contents need no alteration.

The new-bill branch has a matching problem with an extra twist: it calls Enter_NewOrderBill before looking for the "_New" snapshot. By its name that call switches the form to a fresh bill, so a user with three lines entered and no snapshot probably loses them just to be told there is nothing to import. I read the schema and the snapshot first, copy the rows, and only then call it. When the snapshot is missing, the form stays where it is. That is a difference a user will notice, and it is the one being asked for.

Within that branch, the order of the remaining steps matters. The new-bill backup has to stay after Enter_NewOrderBill, because that call may well reset temporary storage, and rows saved earlier could be wiped. D_DataTable has to be assigned after it too, since the call may prepare a detail table of its own. I also need to confirm that the call does not change which table name or snapshot applies. The existing-bill branch uses D_TableName_CE without it, so I expect not.

Some failures are not fully undone, and I accept that. If change backup is on and the second of two rows has an unusable PDA_RowNum, the first row has already been saved when the conversion throws, though D_DataTable and M_DataTable remain as they were. In the new-bill case the same bad value is met after the form has switched, so the user ends up on a fresh bill. Validating every row number beforehand would be a separate rule about snapshot contents, beyond what is wanted here.

An empty snapshot keeps its present meaning. In the existing-bill branch, a table with no rows still throws when the first row is read, but now before anything has been replaced. In the new-bill branch, an empty table still gives a bill with no detail rows. Likewise a snapshot column unknown to the local schema still throws during copying, only now ahead of Enter_NewOrderBill. The row copying itself keeps NewRow and Rows.Add, so restored rows enter their table just as they do today.

Tests should pin the failure paths first: an existing bill with no snapshot, then one with no main record for type "1" and again for type "0", each leaving both tables unchanged and no backup rows written. A new bill without a snapshot should show the message and never reach Enter_NewOrderBill. Then one successful restore per branch with backup switched on should confirm that the rows, the backup arguments and the absence of the two bookkeeping columns are what they are now.

@@ -3,7 +3,8 @@
  * builds and restores the controls of the right-side settings menu. Import_incomplete_data
  * branches on IsExistingBill: an existing bill reads the "_Last" snapshot and fetches its main row
  * from SQLite or SQL Server, while a new bill reads the "_New" snapshot into the local detail
- * schema. Both branches then refill either GridView1 or NewAdapter and the goods summary text. The
+ * schema. Both collect what they need in local tables and replace the bill's own tables only when
+ * nothing is missing, then refill either GridView1 or NewAdapter and the goods summary text. The
  * menu builders add views to Right_Set_Layout and register edit boxes and checkboxes in
  * Right_Menu_CtrlList. Right_Menu_Ctrl_SetValue and Right_Menu_CheckBox_Select later find those
  * controls again by their Tag.
@@ -47,11 +48,10 @@
             {
                 if (IsExistingBill)
                 {
-                    // The query is used for its schema: the rows are cleared on the next line,
-                    // leaving an empty table with the local detail columns.
-                    D_DataTable = FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.MainForm, "select * from " + D_TableName_CE + " where " + CommonVariable.PDA_RowNum + " = " + CommonVariable.PDA_RowNum, true, "", 60, false, true);
-
-                    D_DataTable.Clear();
+                    // Everything is collected in local tables first. D_DataTable and M_DataTable
+                    // are replaced only once the detail rows and the main row have both been
+                    // found, so a failed lookup leaves the open bill as it was.
+
                     // A null result is replaced by an empty DataSet, so the count check below
                     // covers both a missing snapshot and one with no tables.
                     DataSet ds = FunctionSet.ReadXML(D_TableName_CE + "_Last", "");
@@ -64,40 +64,48 @@
                     }
                     // Clone copies the snapshot's columns, including the two bookkeeping columns
                     // read below, and the loop copies each row by column name.
-                    D_DataTable = ds.Tables[0].Clone();
+                    DataTable DetailTable = ds.Tables[0].Clone();
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        var tr = D_DataTable.NewRow();
+                        var tr = DetailTable.NewRow();
                         foreach (DataColumn dc in ds.Tables[0].Columns)
                             tr[dc.ColumnName] = dr[dc.ColumnName];
-                        D_DataTable.Rows.Add(tr);
-                        // When change backup is on, each restored row is also written to temporary
-                        // SQLite storage, keyed by its PDA_RowNum converted to int; a DBNull or
-                        // non-numeric value throws and ends in the catch block.
-                        if (CommonVariable.Temporary_Change_BackUp)
-                            FunctionSet.Temporary_Sqlite_Change_Save(context, D_TableName_CE, Convert.ToInt32(tr[CommonVariable.PDA_RowNum]), tr, M_Main_ID, IsCheck_IsPDA);
+                        DetailTable.Rows.Add(tr);
                     }
 
                     // The main bill ID and source database type are taken from the first detail
                     // row; an empty snapshot table makes Rows[0] throw and is reported by the
-                    // catch block. Both columns are removed once read.
-                    var BackBillType = D_DataTable.Rows[0]["_BackBillType"].ToString();
-                    var SystemDB_Type = Convert.ToInt32(D_DataTable.Rows[0]["_SystemDB_Type"].ToString());
-                    D_DataTable.Columns.Remove("_BackBillType");
-                    D_DataTable.Columns.Remove("_SystemDB_Type");
+                    // catch block. Both columns are removed after the backup below.
+                    var BackBillType = DetailTable.Rows[0]["_BackBillType"].ToString();
+                    var SystemDB_Type = Convert.ToInt32(DetailTable.Rows[0]["_SystemDB_Type"].ToString());
                     // A type of 1 reads the main row from local SQLite; any other value reads it
                     // from SQL Server, using the column list held in M_SqlRow[2].
+                    DataTable FoundTable;
                     if (SystemDB_Type == 1)
-                        M_DataTable = FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.MainForm, "select * from " + M_TableName_CE + " where " + M_ID_ColumnName + " = " + FunctionSet.SetSqliteValue(BackBillType, M_ID_ColumnType), true, "", 60, false, true);
+                        FoundTable = FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.MainForm, "select * from " + M_TableName_CE + " where " + M_ID_ColumnName + " = " + FunctionSet.SetSqliteValue(BackBillType, M_ID_ColumnType), true, "", 60, false, true);
                     else
-                    {
-                        M_DataTable = FunctionSet.SqlServer_ExecuteFill(this, null, "select " + M_SqlRow[2].ToString().Trim() + " from " + M_TableName_CE + " where " + M_ID_ColumnName + " = " + FunctionSet.SetSqliteValue(BackBillType, M_ID_ColumnType), true, "", 60, false);
-                        // A null table and an empty table both throw, and the catch block shows
-                        // the error, so the lines below can rely on Rows[0].
-                        if (M_DataTable == null)
-                            throw new Exception("主表临时保存的数据未找到");
-                        if (M_DataTable.Rows.Count == 0)
-                            throw new Exception("主表临时保存的数据未找到");
+                        FoundTable = FunctionSet.SqlServer_ExecuteFill(this, null, "select " + M_SqlRow[2].ToString().Trim() + " from " + M_TableName_CE + " where " + M_ID_ColumnName + " = " + FunctionSet.SetSqliteValue(BackBillType, M_ID_ColumnType), true, "", 60, false);
+                    // For both sources a null table and an empty table throw, and the catch block
+                    // shows the error, so the lines below can rely on Rows[0].
+                    if (FoundTable == null || FoundTable.Rows.Count == 0)
+                        throw new Exception("主表临时保存的数据未找到");
+
+                    // When change backup is on, each restored row is also written to temporary
+                    // SQLite storage, keyed by its PDA_RowNum converted to int; a DBNull or
+                    // non-numeric value throws and ends in the catch block.
+                    if (CommonVariable.Temporary_Change_BackUp)
+                    {
+                        foreach (DataRow tr in DetailTable.Rows)
+                            FunctionSet.Temporary_Sqlite_Change_Save(context, D_TableName_CE, Convert.ToInt32(tr[CommonVariable.PDA_RowNum]), tr, M_Main_ID, IsCheck_IsPDA);
+                    }
+                    DetailTable.Columns.Remove("_BackBillType");
+                    DetailTable.Columns.Remove("_SystemDB_Type");
+
+                    // Nothing is missing any more, so the open bill's tables are replaced together.
+                    D_DataTable = DetailTable;
+                    M_DataTable = FoundTable;
+                    if (SystemDB_Type != 1)
+                    {
 
                         // The outer test also admits D_GuidColumns, but only M_GuidColumns is
                         // processed inside it.
@@ -200,12 +208,12 @@
                 }
                 else
                 {
-                    // D_DataTable is reassigned right after this call, so any detail table it
-                    // prepares is replaced by the load below.
-                    Enter_NewOrderBill();
-                    D_DataTable = FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.MainForm, "select * from " + D_TableName_CE + " where " + CommonVariable.PDA_RowNum + " = " + CommonVariable.PDA_RowNum, true, "", 60, false, true);
-
-                    D_DataTable.Clear();
+                    // The snapshot is loaded before the form is switched to a new bill, so a
+                    // missing one leaves the open bill as it was. The query is used for its
+                    // schema: the rows are cleared, leaving the local detail columns.
+                    DataTable DetailTable = FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.MainForm, "select * from " + D_TableName_CE + " where " + CommonVariable.PDA_RowNum + " = " + CommonVariable.PDA_RowNum, true, "", 60, false, true);
+
+                    DetailTable.Clear();
                     DataSet ds = FunctionSet.ReadXML(D_TableName_CE + "_New", "");
                     if (ds == null)
                         ds = new DataSet();
@@ -219,15 +227,23 @@
                     // reported by the catch block.
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        var tr = D_DataTable.NewRow();
+                        var tr = DetailTable.NewRow();
                         foreach (DataColumn dc in ds.Tables[0].Columns)
                             tr[dc.ColumnName] = dr[dc.ColumnName];
-                        D_DataTable.Rows.Add(tr);
-                        // New-bill backup saves each row with an empty main ID, because a new bill
-                        // has no main record yet.
-                        if (CommonVariable.Temporary_NewBill_BackUp)
+                        DetailTable.Rows.Add(tr);
+                    }
+
+                    // D_DataTable is assigned after this call, so any detail table it prepares is
+                    // replaced by the restored one.
+                    Enter_NewOrderBill();
+                    // New-bill backup saves each row with an empty main ID, because a new bill
+                    // has no main record yet.
+                    if (CommonVariable.Temporary_NewBill_BackUp)
+                    {
+                        foreach (DataRow tr in DetailTable.Rows)
                             FunctionSet.Temporary_Sqlite_New_Save(context, D_TableName_CE, Convert.ToInt32(tr[CommonVariable.PDA_RowNum]), tr, "");
                     }
+                    D_DataTable = DetailTable;
 
                     if (FentaRix.Global_Variables.Is_DataGridView)
                         GridView1.Set_SourceDataTable(D_DataTable, false, "");
@@ -252,7 +268,8 @@
             catch (Exception ex)
             {
                 // Every failure in either branch ends here and is shown to the user with the bill
-                // name; the method never rethrows.
+                // name; the method never rethrows. A failure while the snapshot or the main row is
+                // still being looked up has not touched D_DataTable or M_DataTable.
                 FunctionSet.MessgeError(this, ex, "", "", BillName + "导入临时表时，出错", true);
             }
         }
